When an operation view with more than one map is saved, only the last map gets a place in the layout. In a desktop layout the earlier maps are neither the root nor in a floating window. In a tablet layout they are neither the stored map nor on any panel. The user never excluded them, yet they drop out without a word.

Every map that is not excluded should have a place in both layouts. The last map should stay the main one, the other panels should keep their order, and views with one map or none should save as before.

Both layout builders treat a map as something there is only one of. In `CreateDesktopLayout`, every widget that is a `MapWidgetViewModel` assigns a new `WidgetDockingContent` to `layout.Root`, and only the else branch creates a floating window. In `CreateTabletLayout`, every map writes its id into `layout.MapWidgetId`, and the branches that place widgets on panels are never reached for it. Each slot holds a single value, so a second map silently overwrites the first, and nothing remembers the one that was displaced.

Take a view whose widgets are map A, list L and map B, with nothing excluded. On the desktop path the root is first A, then B, and the windows are just L. A is in neither place. On the tablet path `MapWidgetId` ends as B and the only panel is a full page for L, so A is lost there too. The saved widget list is probably still going to carry A, because exclusion is what decides that list, which would leave a widget in the saved view that no part of the layout refers to.

The cause is that the type test answers the wrong question. The branch should ask whether this widget is the main map, not whether it is a map at all. That can't be settled halfway through a loop if the last map is the winner, so I want to know the main map before either loop starts. A small helper, `FindMainMap`, walks the widgets, skips the excluded ones and returns the last map or null. Both builders use it, so the desktop and tablet forms of the same view cannot disagree on which map is the main one.

Letting the first map win would be slightly simpler, since a null check on the slot would do. But it would change which map is the root for every view that has several, and that isn't what is being asked for. Keeping the last one means the existing root and `MapWidgetId` values stay exactly as they are, and the only difference is that the displaced maps turn up somewhere. The caller passes its own exclusion list to `ExportLayout`, and that call is untouched.

On the desktop the place for the other maps is obvious: the else branch already gives each remaining widget its own window through `CreateFloatingWindow`, using `widget.Widget.Id`. With the condition narrowed to the main map, A falls into that branch naturally. The example then gives B as root and two windows, A followed by L, in widget order. With no map at all the helper returns null, no widget equals it, and the root keeps its empty starting content.

The tablet needs a little more thought. If I let extra maps join the unassociated widgets, they would be paired with a dependent widget or squeezed into a panel of three, and the grouping of everything else would shift. A map also wants room. So I collect them in their own list and give each a `FullPage` panel after all the others, which leaves every existing panel where it is. The example then gives `MapWidgetId` B with two full pages, L and then A. The panels use `w.Id`, as the neighbouring panels do.

Exclusions matter to the choice of the main map as well. If B is excluded in the example, the helper must return A, otherwise no widget would match and A would end up floating over an empty root. That is why the helper takes the exclusion list and applies the same test as the loops. The comments claiming that a later map overwrites an earlier one, or that only non-map widgets float, become false and have to be reworded along with the summary of panel order.

Tests should pin down both layouts for A, L, B, the same view with B excluded, a single map, and no map. One point still has to be checked on a device: whether the tablet client draws a map that sits on a panel, rather than only the one named by `MapWidgetId`. The panel type and id form are already in use for other widgets, so the saved shape doesn't change.

@@ -158,12 +158,29 @@
             await item.UpdateContent(WebUtil.SaveObject(data), null, null);
         }
 
+        /// <summary>
+        /// Returns the map that takes the single map slot of a layout: the last map in Widgets
+        /// order that is not excluded, or null when there is none.
+        /// </summary>
+        private WidgetViewModel FindMainMap(List<WidgetViewModel> excludedWidgets)
+        {
+            WidgetViewModel mainMap = null;
+            foreach (var w in _operationViewModel.Widgets)
+            {
+                if (excludedWidgets != null && excludedWidgets.Contains(w))
+                    continue;
+                if (w is MapWidgetViewModel)
+                    mainMap = w;
+            }
+            return mainMap;
+        }
+
         private DockingLayout CreateDesktopLayout()
         {
             var layout = new DockingLayout();
+            var mainMap = this.FindMainMap(_excludedWidgets);
             // The root starts as docking content with no widget id, so a view without a map still
-            // has a root. Each map widget replaces it, so with two maps the later one in Widgets
-            // order wins.
+            // has a root. Only the main map replaces it.
             layout.Root = new WidgetDockingContent();
             var windows = new List<WindowInfo>();
             foreach (var widget in _operationViewModel.Widgets)
@@ -171,7 +188,7 @@
                 // Excluded widgets are skipped so the desktop layout matches the saved widget list.
                 if (_excludedWidgets != null && _excludedWidgets.Contains(widget))
                     continue;
-                if (widget is MapWidgetViewModel)
+                if (widget == mainMap)
                 {
                     layout.Root = new WidgetDockingContent()
                     {
@@ -180,8 +197,8 @@
                 }
                 else
                 {
-                    // Each non-map widget becomes its own floating window, in the order of the
-                    // Widgets collection.
+                    // Every other widget, further maps included, becomes its own floating window,
+                    // in the order of the Widgets collection.
                     windows.Add(DesktopOperationViewModel.CreateFloatingWindow(widget.Widget.Id));
                 }
             }
@@ -195,7 +212,8 @@
         /// <summary>
         /// Panel order is list widgets first, then detail, histogram and legend widgets, then the
         /// rest grouped by three. Example: 1 list, 2 dependents and 6 others give FullPage,
-        /// TwoThirdsTop, TwoThirdsTop, Thirds, FullPage.
+        /// TwoThirdsTop, TwoThirdsTop, Thirds, FullPage. Maps other than the main one come last,
+        /// each on a full page.
         /// </summary>
         private TabletLayout CreateTabletLayout(List<WidgetViewModel> excludedWidgets)
         {
@@ -203,16 +221,22 @@
             var panels = new List<Panel>();
             List<WidgetViewModel> unassociated_widgets = new List<WidgetViewModel>();
             List<WidgetViewModel> dependent_widgets = new List<WidgetViewModel>();
+            List<WidgetViewModel> extra_maps = new List<WidgetViewModel>();
+            var mainMap = this.FindMainMap(excludedWidgets);
             foreach (var w in _operationViewModel.Widgets)
             {
                 if (excludedWidgets != null && excludedWidgets.Contains(w))
                     continue;
 
-                // The map is stored separately in MapWidgetId and never placed in a panel; a later
-                // map overwrites an earlier one.
-                if (w is MapWidgetViewModel)
+                // The main map is stored separately in MapWidgetId and never placed in a panel;
+                // any other map is kept for a panel of its own.
+                if (w == mainMap)
                 {
                     layout.MapWidgetId = w.Widget.Id;
+                }
+                else if (w is MapWidgetViewModel)
+                {
+                    extra_maps.Add(w);
                 }
                 else if (w is ListWidgetViewModel)
                 {
@@ -295,7 +319,17 @@
                 panels.Add(panel);
             }
 
-            // If only a map, or nothing, remains after exclusions, this is an empty array.
+            // Further maps go last, so the panels above keep their order and grouping.
+            foreach (var w in extra_maps)
+            {
+                panels.Add(new Panel()
+                {
+                    LayoutType = PanelType.FullPage,
+                    WidgetIds = new string[] { w.Id }
+                });
+            }
+
+            // If only one map, or nothing, remains after exclusions, this is an empty array.
             layout.Panels = panels.ToArray();
             return layout;
         }
